Column widths are always taken from the table exactly as defined, so a table whose columns add up to more than the available space gets cells that run past it. The width calculator has no way to be told how much room there is.

Let a caller optionally give a maximum table width in millimetres. A table defined wider than that should shrink in proportion, so its stored widths together stay within the limit. Tables that fit, and callers that give no limit, must get exactly today's widths. A limit that is not a positive number should be rejected.

The calculator turns each `ColWidth` from millimetres into points when it is constructed and keeps the results in `m_columnWidths`. Every column is handled alone: `CalculateAsposeColumnWidth` sees one width, snaps it to a step of 0.05 pt and returns it. Nothing ever looks at the columns together, so a table defined wider than the space it has to go into comes out just as wide, and the only constructor takes nothing but the `TableElement`.

The limit belongs in this class because the conversion happens here, once. If a caller tried to correct the result afterwards, it would have to scale each cell width it receives, and scaled values would no longer sit on the 0.05 pt steps. A cell spanning several columns could then differ slightly from the cells above and below it. Scaling before the values are stored avoids that, because spans are still sums of the same stored numbers.

I add a second constructor that takes `maxTableWidth` in millimetres, the unit the columns already use, and let the existing one delegate to it with `double.PositiveInfinity`. An optional parameter on the existing constructor would read well too, but it would change that constructor's signature for assemblies already compiled against it. The table renderer constructs the calculator with only the table element and then asks for widths by `ColIndex` and `ColSpan`; that keeps compiling and gets the same numbers, since no total can exceed infinity and the scale is therefore 1.

The scale is the limit divided by the sum of the defined widths, but only when that sum is greater than the limit. A narrower table is not stretched, because this is a maximum and not a target width. One common factor keeps the proportions between columns, up to the rounding step. Cutting only the last column, or capping each one, would distort the layout and could leave a column with nothing.

Rounding needs care. Take three columns of 100 mm. Today each becomes about 283.465 pt, is stored as 283.45, and the table is 850.35 pt wide. With a limit of 160 mm, about 453.54 pt, each column scales to about 53.33 mm or 151.18 pt. Rounding to the nearest step would store 151.20 three times, giving 453.60 and overshooting the limit that was just applied. So scaled widths are rounded down: 151.15 each, 453.45 in total. The price is less than 0.05 pt lost per column, which seems the right side to err on.

Unscaled widths keep `Math.Round`. A 10 mm column still converts to about 28.3465 pt and is stored as 28.35, whether or not a limit is given, as long as the table fits. The comparison uses the defined millimetre widths, so a table that exactly matches the limit counts as fitting, and its ordinary rounding can still leave the point total a few hundredths above it. I accept that, because leaving fitting tables untouched is the more useful promise, and I say so in the parameter's comment.

A limit of zero, a negative one or NaN has no sensible meaning. Zero would silently collapse every column, and NaN would make the comparison false and quietly switch the limit off. The constructor therefore throws an `ArgumentOutOfRangeException` for those values. A table with no columns has a total of 0, never exceeds a valid limit, and so never reaches the division. A very thin column can drop to 0 after strong shrinking if it falls below one step; ordinary rounding already does the same to widths under half a step.

Tests should pin the 100/100/100 case both without a limit and with 160 mm, including a spanning cell of 453.45 compared with a small tolerance. They should also cover a limit equal to the defined total, which must give the same widths as no limit, unequal columns keeping their proportions, and the rejected values.

@@ -2,6 +2,8 @@
  * Converts a table's column widths from millimetres to points once, when the object is built,
  * rounding each to the nearest 0.05 pt. It then answers width queries for a cell that starts at a
  * given column and spans one or more columns by adding up the stored values.
+ * If a maximum table width is given and the columns exceed it, all columns are shrunk by the same
+ * factor first and then rounded down to 0.05 pt, so that their sum stays within the maximum.
  */
 using System;
 using Jalbeno.Framework.Document;
@@ -18,17 +20,33 @@
         private readonly double[] m_columnWidths;
 
         public AsposeColumnWidthCalculator(TableElement tableElement)
+            : this(tableElement, double.PositiveInfinity)
         {
-            m_columnWidths = CalculateAsposeColumnWidths(tableElement);
         }
 
-        private double[] CalculateAsposeColumnWidths(TableElement tableElement)
+        /// <param name="tableElement">The table whose column widths are converted.</param>
+        /// <param name="maxTableWidth">
+        /// Maximum table width in millimetres. It is compared with the sum of the defined column
+        /// widths; a table that does not exceed it keeps its normal widths.
+        /// </param>
+        public AsposeColumnWidthCalculator(TableElement tableElement, double maxTableWidth)
         {
+            if (double.IsNaN(maxTableWidth) || maxTableWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTableWidth", string.Format("{0} is out of range. the maximum table width must be greater than 0.", maxTableWidth));
+            }
+
+            m_columnWidths = CalculateAsposeColumnWidths(tableElement, maxTableWidth);
+        }
+
+        private double[] CalculateAsposeColumnWidths(TableElement tableElement, double maxTableWidth)
+        {
+            double scale = CalculateScale(tableElement, maxTableWidth);
             double[] result = new double[tableElement.Cols.Count];
 
             for (int i = 0; i < tableElement.Cols.Count; i++)
             {
-                result[i] = CalculateAsposeColumnWidth(tableElement.Cols[i].ColWidth);
+                result[i] = CalculateAsposeColumnWidth(tableElement.Cols[i].ColWidth, scale);
             }
 
             return result;
@@ -58,12 +76,26 @@
             return totalWidth;
         }
 
-        private double CalculateAsposeColumnWidth(double colWidth)
+        private double CalculateScale(TableElement tableElement, double maxTableWidth)
+        {
+            double definedWidth = 0;
+            for (int i = 0; i < tableElement.Cols.Count; i++)
+            {
+                definedWidth += tableElement.Cols[i].ColWidth;
+            }
+
+            // Tables are only ever shrunk, never stretched.
+            return definedWidth > maxTableWidth ? maxTableWidth / definedWidth : 1;
+        }
+
+        private double CalculateAsposeColumnWidth(double colWidth, double scale)
         {
             // Multiplying by 20, rounding to a whole number and dividing by 20 snaps the width to
             // steps of 0.05 pt. For example, a converted 28.3465 pt becomes 566.93, then 567, then
             // 28.35.
-            var breite = (int) Math.Round(ts_Convert.MillimetersToPoint(colWidth) * 20) / (double) 20;
+            var steps = ts_Convert.MillimetersToPoint(colWidth * scale) * 20;
+            // Shrunk columns are rounded down, otherwise their sum could exceed the maximum again.
+            var breite = (int) (scale < 1 ? Math.Floor(steps) : Math.Round(steps)) / (double) 20;
             return breite;
         }
     }
